A RefreshingAdInformation built through the bridge constructor starts with a refresh rate of 0. One built through the public constructor starts with the default rate stored in ResourceData. So the same ad object reports a different refresh rate depending only on which side of the bridge created it. Until something explicitly sets the rate, code that reads it through the proxy getter or the property gets 0 instead of the configured default. Both ways of constructing the object should start from the same default rate, and the file's comments should describe that.

The class adds one piece of state to AdResponse, an int refreshRate exposed through the RefreshRate property. There are two constructors. The public, parameterless one assigns RefreshRate from AdReporting.ResourceData.ReadInt32(484), so it starts with whatever default that slot holds. The protected internal constructor that takes an nuint only chains to base(dummy) and has an empty body. The field therefore keeps the CLR default of 0. The doc comment on that constructor and the header comment both say this outright, so it is documented behaviour, but it is still wrong for the class's job.

The bridge constructor is probably the path used when an instance is created for the native side rather than by managed code. Those instances are then reached through ProxyGetRefreshRate and ProxySetRefreshRate by GC handle. Nothing guarantees that ProxySetRefreshRate runs before the first read. In the managed path, RefreshRateLoader's ReadContent assigns ad.RefreshRate from the response, but only once content has been read. Before that, or when a response carries no rate, a bridge-built object says its refresh rate is 0. A managed-built one says the ResourceData default. A rate of 0 has no sensible meaning for a refreshing ad. It either means "never refresh" or "refresh continuously", depending on the consumer, and neither is the configured default.

Take an example where the slot at offset 484 holds some value R. Today, new RefreshingAdInformation() yields RefreshRate == R, while new RefreshingAdInformation(dummy) yields RefreshRate == 0, and ProxyGetRefreshRate on that second instance hands back a handle to a boxed 0. After the fix both yield R. ProxyGetRefreshRate on a freshly bridged instance hands back a handle to a boxed R. Once ProxySetRefreshRate or RefreshRateLoader assigns a value, both behave exactly as now, because the property and setter are untouched.

The narrow fix would be to copy the ResourceData.ReadInt32(484) call into the bridge constructor's body. I would rather not leave the magic offset written in two places. If one copy changes and the other does not, the two constructors drift apart again, and that drift is exactly the bug here. So I want one small private static helper that reads the default, and both constructors call it. The helper sits directly after the property, next to the state it initialises. The public constructor's comment about reading from a fixed offset moves onto the helper, since that is now where the read lives.

I also considered leaving the bridge constructor alone and making the getter substitute the default when the field is 0. That would change behaviour for managed callers that deliberately set 0, and it would make the getter lie about a stored value. Initialising in the constructor keeps the property a plain field accessor and keeps ProxySetRefreshRate's raw write semantics intact.

In the bridge constructor I assign through the RefreshRate property, the same as the public constructor. Today the setter only stores the value, so this is equivalent to writing the field. It also stays consistent if the setter ever gains more behaviour. The assignment runs after base(dummy) has completed, which is the same ordering the public constructor has relative to its implicit base call. One thing still has to be checked: that ResourceData is usable whenever the bridge constructor can run. It is probably a static reader that the public constructor already depends on at arbitrary times, so I expect no new ordering constraint.

The comments need mending along with the code. The file header says the bridge constructor leaves the rate at zero, and the bridge constructor's summary says instances built that way start at 0 until set. Both become false, so both are rewritten to say that both constructors start from the ResourceData default. No public or proxy signature changes, and the constructor signatures stay the same, so callers such as the WebAdLoader proxy that casts a handle back to WebAdLoader<RefreshingAdInformation> are unaffected.

A test should build one instance with each constructor and assert that their RefreshRate values are equal to each other and to ResourceData.ReadInt32(484). It should then set the rate through ProxySetRefreshRate on a bridged instance and check that ProxyGetRefreshRate returns the new value rather than the default, so the default never masks an explicit assignment.

@@ -1,6 +1,7 @@
 /*
- * Extends AdResponse with a refresh rate. The public constructor loads the rate from ResourceData,
- * while the bridge constructor leaves it at zero. Proxies read and write the rate by GC handle.
+ * Extends AdResponse with a refresh rate. Both the public constructor and the bridge constructor
+ * start the rate at the default held in ResourceData, so no instance begins with a rate of zero
+ * merely because of how it was created. Proxies read and write the rate by GC handle.
  */
 namespace AdReporting {
     using global::System;
@@ -33,9 +34,8 @@
         private int refreshRate;
         
         public RefreshingAdInformation() {
-            // Read from a fixed ResourceData offset each time an instance is built with this
-            // constructor.
-            RefreshRate = AdReporting.ResourceData.ReadInt32(484);
+            // Same default as the bridge constructor; see LoadDefaultRefreshRate.
+            RefreshRate = LoadDefaultRefreshRate();
         }
         
         public int RefreshRate {
@@ -48,11 +48,21 @@
         }
         
         /// <summary>
-        /// Does not touch refreshRate, so instances built this way start with a rate of 0 until it
-        /// is set.
+        /// Reads the default refresh rate from its fixed ResourceData offset. It is read each time
+        /// an instance is built, and every constructor goes through here so the two ways of
+        /// building an instance cannot drift apart.
+        /// </summary>
+        private static int LoadDefaultRefreshRate() {
+            return AdReporting.ResourceData.ReadInt32(484);
+        }
+        
+        /// <summary>
+        /// Starts refreshRate at the same ResourceData default as the public constructor, so
+        /// instances built this way report the default rate, not 0, until it is set.
         /// </summary>
         protected internal RefreshingAdInformation(nuint dummy) : 
                 base(dummy) {
+            RefreshRate = LoadDefaultRefreshRate();
         }
         
         public static unsafe long ProxyGetRefreshRate(long instance, long* args) {
